The icon of the LED test action loses parts of its drawing. Every pixel that happens to have the background colour turns transparent, even inside the picture, so a highlight in that colour becomes a hole through which the menu shows. Only the background around the drawing should become transparent. Pixels of the same colour that are enclosed by the drawing should stay as drawn, and an image whose top left corner is already transparent should come through unchanged. The icon should keep its pixel dimensions, and the descriptors built on this class should need no changes.

The `Icon` getter fetches `TestLedResources.DescriptorIcon`, reads the pixel at (0, 0) and hands that colour to `MakeTransparent`. That method knows nothing about position: it clears every pixel with the given colour, wherever it lies. Taking the corner as a sample of the background is sensible, but the colour alone cannot tell background from drawing. That is the cause of the holes, and the getter's own comment describes exactly this behaviour.

Take an image with an opaque white corner and a white highlight at (7, 6), surrounded by red pixels. Today the corner gives white, and both the surroundings and the highlight end up transparent. What I want is that the surroundings are cleared and the pixel at (7, 6) stays opaque white. The difference between the two is whether a pixel can be reached from the edge through pixels of the background colour, so the clearing has to follow that connection.

I therefore add a small fill, `ClearBackground`, and let the getter return its result. It starts from all the edge pixels, not just from the corner. A drawing that touches two sides of the image can cut the background into separate areas, and a fill from (0, 0) alone would leave the others as opaque patches that are cleared today. Starting at every edge pixel costs nothing in correctness, because a pixel that is not background is simply skipped when its turn comes.

The steps go up, down, left and right only. With diagonal steps the fill could slip between two outline pixels that touch only at their corners and empty the shape behind them. The opposite price is that background seen through a closed ring stays opaque, since it is enclosed just as a highlight is. I accept that: the pixels give no way to distinguish the two cases, and keeping what was drawn is the safer default.

Another way would be to keep `MakeTransparent` and choose a different key colour, or to repaint the image with a background colour that occurs nowhere else. The first still clears by colour alone, and the second makes the result depend on everybody who touches the image later remembering the rule. The fill needs only types from `System.Drawing` and a `Stack<Point>` from the generic collections, so no further import is necessary.

The fill writes single pixels, and `SetPixel` refuses indexed formats and cannot store transparency in an image without an alpha channel. So I work on `new Bitmap(source)`, which has the same width and height and 32 bits per pixel with alpha. This also means that the object coming from the resources is no longer altered. I do not dispose it, because whether the resource accessor hands out a fresh object on each read still has to be checked, and disposing a shared one would break the next read.

A corner that is already transparent needs its own branch. With a corner of (0, 0, 0, 0) the present getter passes that value on as the key, which probably also hits opaque black, so a black outline could vanish. In the new code an alpha below 255 returns the copy before any pixel is touched. The branch also guards the loop: each cleared pixel must stop matching the background, and if the background were itself equal to `Color.Transparent`, the same pixels would be pushed for ever. With an opaque background a cleared pixel never matches again, so the loop ends.

The DMS, redbox, spectrum measurement and XMSI descriptors derive from this class and supply `CreateAction`, whose signature is unaffected; they probably inherit the icon as it is. A test should pin down four images: an enclosed pixel in the corner's colour that stays opaque, a background split by a drawing that reaches the edges and is cleared on both sides, a diagonal outline that does not leak, and a transparent corner with black pixels that survive. The width and height should match the source in each.

@@ -2,6 +2,7 @@
  * Adds the LED test to the maintenance category. Execute takes one node from the selection and has
  * the subclass build the matching TestLedAction. It then runs the action and reports success in a
  * message box; when an XnpException occurs, it logs the exception and shows it instead.
+ * The icon is shown without the background that surrounds its drawing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,12 @@
     {
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(TestLedActionDescriptor));
 
+        // There are no diagonal steps, so that a diagonal outline keeps the background out.
+        private static readonly Size[] _neighbourOffsets =
+        {
+            new Size(0, -1), new Size(0, 1), new Size(-1, 0), new Size(1, 0)
+        };
+
         protected abstract TestLedAction CreateAction(ISystemManagerNode node);
 
         public override string Text
@@ -31,11 +38,8 @@
         {
             get
             {
-                Bitmap icon = TestLedResources.DescriptorIcon;
-                // MakeTransparent makes every pixel that has the color of the top left corner
-                // transparent, treating that corner as the background.
-                icon.MakeTransparent(icon.GetPixel(0, 0));
-                return icon;
+                // Pixels inside the drawing stay opaque, even if they have the background color.
+                return ClearBackground(TestLedResources.DescriptorIcon);
             }
         }
 
@@ -82,5 +86,45 @@
             // There is no permission check, so every selection is authorized.
             return true;
         }
+
+        // Returns a copy in which the pixels that have the color of the top left corner and are
+        // connected to the edge of the image are transparent.
+        private static Bitmap ClearBackground(Bitmap source)
+        {
+            // The copy has an alpha channel and no palette, so SetPixel can store transparency.
+            Bitmap icon = new Bitmap(source);
+            Color background = icon.GetPixel(0, 0);
+            if (background.A < byte.MaxValue)
+            {
+                // The image already has its own transparency.
+                return icon;
+            }
+
+            Rectangle bounds = new Rectangle(0, 0, icon.Width, icon.Height);
+            Stack<Point> pending = new Stack<Point>();
+            for (int x = 0; x < bounds.Width; x++)
+            {
+                pending.Push(new Point(x, 0));
+                pending.Push(new Point(x, bounds.Height - 1));
+            }
+            for (int y = 0; y < bounds.Height; y++)
+            {
+                pending.Push(new Point(0, y));
+                pending.Push(new Point(bounds.Width - 1, y));
+            }
+            while (pending.Count > 0)
+            {
+                Point point = pending.Pop();
+                if (bounds.Contains(point) && icon.GetPixel(point.X, point.Y) == background)
+                {
+                    icon.SetPixel(point.X, point.Y, Color.Transparent);
+                    foreach (Size offset in _neighbourOffsets)
+                    {
+                        pending.Push(point + offset);
+                    }
+                }
+            }
+            return icon;
+        }
     }
 }
